While waiting for a user to sign in, the view model gives up for good the first time a session check throws, even if the next check would succeed. Code that creates it should be able to choose how many checks in a row may fail before the error is raised and polling stops. A limit below one should be rejected. Creating it with only a dispatcher must behave as today.

The polling loop treats every exception from a session check as final. The catch block logs it, calls BeginRaiseOnError and breaks, so one bad answer from the client ends the wait. That is harsh for a class whose purpose is to wait until something becomes ready: a client that is still starting up is probably the most likely moment for a query to throw, and also the moment when trying again is most useful. The loop already has a pause before its next round, so the only thing preventing a retry is the unconditional break.

I want the tolerance to be the creator's choice and not a new fixed rule. Silently retrying for everyone would delay the error for existing callers, who get it on the first failure now. So the constructor taking only a Dispatcher stays and passes a limit of 1 to a second constructor that accepts the limit. I prefer a separate constructor to an optional parameter because the existing signature then remains exactly as it is. I also count failures and not elapsed time, since the loop works in discrete checks and a count needs no clock.

The count has to be of consecutive failures. If it only ever grew, a long wait with a rare hiccup would eventually reach the limit although the client was answering in between. Resetting it at the end of the try block, once a check has completed without finding a session, gives the right meaning. With a limit of 3 and checks that throw, throw, then answer that nobody is signed in, the present code reports the first exception and stops. The new code goes to 1, then 2, then back to 0 and keeps waiting. Three throws in a row reach 3, and only the third is reported. With a limit of 1, the first throw gives 1 >= 1, so the error is raised and the loop breaks as it does now.

Every failure is still logged, including those that are tolerated, so the log shows what happened before a recovery. A tolerated failure falls through to the existing wait, which means retries are paced like ordinary checks and cancellation still wakes the loop at once. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before the token source exists or the task starts. The limit must also be stored before Task.Run, because the background task reads it. The counter is touched only by that task and needs no locking. The summary at the top says that any failed query ends polling, so it has to be reworded.

Tests should pin down that the single-argument constructor reports on the first failure, that a limit of 3 reports once on the third consecutive failure, that a good answer in between restarts the count, and that 0 is rejected. Exercising the middle cases probably needs a way to substitute the client API, which still has to be checked.

@@ -2,7 +2,8 @@
  * Polls in the background until the CONNECTION client is running with an active user session, then
  * raises OnLoginAvailable on the UI thread. The constructor starts the polling task at once.
  * Dispose cancels it and waits for it to finish before releasing it. Failures creating or querying
- * the client API are logged, reported through the base class's error event, and end polling.
+ * the client API are logged. A creation failure, or as many failed queries in a row as the creator
+ * allows (one by default), is reported through the base class's error event and ends polling.
  */
 using System;
 using System.Threading;
@@ -15,8 +16,21 @@
 {
     internal class NoLoginViewModel : ViewModelBase, IDisposable
     {
-        public NoLoginViewModel(Dispatcher dispatcher) : base(dispatcher)
+        // Gives up on the first failed session check.
+        public NoLoginViewModel(Dispatcher dispatcher) : this(dispatcher, 1)
         {
+        }
+
+        // Gives up once maxFailedChecks session checks in a row have failed. A check that completes
+        // without an exception starts the count again.
+        public NoLoginViewModel(Dispatcher dispatcher, int maxFailedChecks) : base(dispatcher)
+        {
+            if (maxFailedChecks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedChecks));
+            }
+            // Must be set before the task starts, because the task reads it.
+            m_maxFailedChecks = maxFailedChecks;
             m_backgroundCheckCanceler = new CancellationTokenSource();
             System.Threading.CancellationToken cancellationToken = m_backgroundCheckCanceler.Token;
             // The lambda uses the local token rather than the field, which Dispose later sets to
@@ -71,12 +85,19 @@
                             BeginUiInvoke(() => { EventHandlerRaiser.Raise(OnLoginAvailable, this, EventArgs.Empty); });
                             break;
                         }
+                        m_failedChecks = 0;
                     }
                     catch (Exception e)
                     {
                         Bentley.ProjectWise.Logging.Managed.Log.Error(LogCategory, this, $"Failed to check CONNECTION client user session.\nException: {e}");
-                        BeginRaiseOnError(ErrorEventArgs.Create(Resources.UiStrings.COMMON_NLVM_ERR_SIGNIN, Resources.UiStrings.COMMON_NLVM_ERR_SIGNIN_CHECKCLIENT, e));
-                        break;
+                        m_failedChecks++;
+                        // Only the failure that ends polling is reported. Earlier ones fall through
+                        // to the wait below and are followed by another check.
+                        if (m_failedChecks >= m_maxFailedChecks)
+                        {
+                            BeginRaiseOnError(ErrorEventArgs.Create(Resources.UiStrings.COMMON_NLVM_ERR_SIGNIN, Resources.UiStrings.COMMON_NLVM_ERR_SIGNIN_CHECKCLIENT, e));
+                            break;
+                        }
                     }
                     // Waiting on the handle rather than sleeping lets Cancel wake the loop at once
                     // instead of after up to one second.
@@ -96,6 +117,9 @@
 
         private const string LogCategory = "pwise.aawindms.ConnectIntegration.Ui";
 
+        private readonly int m_maxFailedChecks;
+        // Consecutive failed checks so far. Used only by the background task.
+        private int m_failedChecks;
         private Task m_backgroundChecker;
         private CancellationTokenSource m_backgroundCheckCanceler;
     }
